The Url setting mangles or misjudges addresses that people plausibly type. A scheme in capitals gets a second http:// in front, so does a scheme other than http or https, and an address that merely carries a link in its query is stored with no scheme, leaving InternalUrl empty. Only a scheme at the start should count, in any letter case, and be stored in lower case. Surrounding blanks should go, an address starting with // should become http, and foreign schemes should stay for validation to reject. InternalUrl should also cope with incomplete values already saved. Null must still be refused.

The Url setter decides whether an address already has a scheme by running the pattern "http(s)?\:\/\/.+" over the value, and when it does not match it formats "http://" in front. The idea is right, since people type bare host names. The test is weak, though, because it answers a different question from the one the setter needs. It says whether a lower-case http or https scheme followed by something occurs anywhere in the text, not whether the text begins with a scheme.

Two mistakes come straight from that. The first is a false positive: the pattern has no anchor, so an address whose query carries another link counts as complete. The second is a false negative: matching is case-sensitive, so a scheme in capitals counts as absent. Schemes are case-insensitive, and phones and documents do produce capitals, so both inputs are ordinary.

Take "portal/login?next=http://portal/home". Under the present lines the pattern matches in the query, the value is stored exactly as typed, and InternalUrl hands it to Uri.TryCreate with UriKind.Absolute. There is no scheme at the front, so the parse fails and InternalUrl is null. With the new rule the text before the first "://" is "portal/login?next=http", which is no legal scheme name, so the stored value becomes "http://portal/login?next=http://portal/home" and InternalUrl yields a usable address.

Take "HTTP://portal/start" as the second case. Today nothing matches and the setter stores "http://HTTP://portal/start". That probably still parses, with "http" as the host name, which is worse than a failure because the service then aims at the wrong machine without complaint. With the new rule the scheme is recognised and the stored value is "http://portal/start".

A scheme other than http or https suffers the same way. "ftp://portal/file" is stored today as "http://ftp://portal/file", so the UriValidator on the property, which lists only http and https, sees an http address and has probably nothing to object to. If the setter leaves a foreign scheme alone, the validator gets the value the user really typed and can do its job. I do not want the setter to throw for this, because refusing schemes is already declared in the attribute and a second refusal in another form would compete with it.

The smallest repair would be to anchor the pattern and pass RegexOptions.IgnoreCase. That cures the two main cases but still prefixes foreign schemes, and it still demands a character after the delimiter, so "http://" on its own would keep turning into "http://http://". Widening the pattern to any scheme means restating the scheme grammar in a regular expression. The framework already has that grammar in Uri.CheckSchemeName, so I prefer to find the first "://" and ask it about the text in front.

Uri.TryCreate alone is not a substitute for that test. "portal:8080/start" is formally an absolute URI whose scheme is "portal", so a setter relying on the parser would leave a host and port without http. Requiring the full "://" avoids this: the value has no delimiter and is completed to "http://portal:8080/start", which is also what the current setter produces.

I store the recognised scheme in lower case and leave the rest untouched, since paths and queries may be case-sensitive. I have not checked whether UriValidator compares scheme names with regard to case, and a lower-case scheme makes the question irrelevant. Blanks around the value go as well: today " portal" becomes "http:// portal", with the blank stuck in the middle where no parser will forgive it. An address starting with "//" is missing only the scheme name, so it gets "http:" rather than the four slashes it collects now.

InternalUrl needs its own attention. Values come back from a persistent provider, so those saved by the current setter, or put into the store some other way, never pass through the corrected setter on reading. The first example may already be saved without a scheme. If InternalUrl completes the value with the same rule before parsing, such settings start working without anyone retyping them. The Url getter should go on returning what is stored, so that merely reading a setting does not make it look edited.

That puts one rule in two places, so it belongs in a private static helper that both use. It has to be stable when applied twice, because a value normally goes through it on writing and again on reading. It is: every result begins with a recognised lower-case scheme or with "http://", and a second pass finds that scheme and returns the same text. What it cannot do is undo a doubled prefix already saved, since "http://HTTP://portal/start" begins with a valid scheme and guessing at the intent could damage a legitimate value. Those have to be entered again.

Null needs a deliberate decision. At present Regex.IsMatch throws ArgumentNullException when the setter receives null, and with the pattern gone a call to Trim would raise NullReferenceException instead. I keep ArgumentNullException with an explicit check; only the parameter name it reports becomes "value". On the reading side a null or empty stored value must give a null InternalUrl, as the failed parse gives now, so that case returns before the helper runs. An empty string given to the setter still becomes "http://", as today.

For callers the signatures do not move. WapGet takes WapGetSettings as its settings type and WapGetExecuter works with a session context over it, and both go on compiling. Where InternalUrl was null for an incomplete address they now receive a real Uri. One further consequence is that a foreign scheme, if nobody validates the settings, reaches the consumer as for instance an ftp Uri instead of a malformed http one. I expect validation to run before a service starts, but that still has to be checked.

Some tidying follows directly. Without the pattern and the culture-dependent string.Format, the regular expression and globalization imports serve nothing in the setter, and plain concatenation is enough because no culture-sensitive formatting is involved. The helper's constants are private and it is a method, not a property, so the settings machinery has no new item to discover or persist. The comments on the setter's pattern, on InternalUrl and at the head of the file describe the old behaviour and must be brought into line.

Tests should pin the stored Url and InternalUrl together. The useful inputs are the two examples above, "https://portal/A" staying as it is, "HTTPS://portal/A" changing only in its scheme, "ftp://portal/file" kept as typed, "//portal/start" becoming "http://portal/start", a bare host with a port, and a value wrapped in blanks. Null should raise ArgumentNullException. One test should put a value without a scheme directly into the store and check that InternalUrl completes it while Url returns it unchanged, and another should assign an already completed Url again and see no difference.

@@ -5,8 +5,10 @@
  * property-grid text, string serialization and Enterprise Library validation. The gateway pair
  * depends on ConnectionMode equalling WpHttp and the proxy pair on the negated test.
  * RefreshProperties.All makes a property grid re-query every property after ConnectionMode
- * changes. The Url setter adds an http scheme when it is missing, and InternalUrl exposes the
- * parsed result.
+ * changes. The Url setter completes what the user typed: it trims the value, recognizes a scheme
+ * only at the start and in any letter case, and adds http when there is none. InternalUrl applies
+ * the same rule to the stored value before parsing it, so settings saved without a scheme still
+ * give a usable address. Schemes other than http and https are left for validation to reject.
  */
 namespace NORRIRA.Services.Settings
 {
@@ -15,8 +17,6 @@
     using System.Configuration;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
-    using System.Text.RegularExpressions;
-    using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
     using NORRIRA.Business;
@@ -29,6 +29,22 @@
     public class WapGetSettings : ServiceSettings
     {
         /// <summary>
+        /// Scheme given to addresses that are entered without one.
+        /// </summary>
+        private const string DefaultScheme = "http";
+
+        /// <summary>
+        /// Separates the scheme from the rest of the address. A colon alone is not enough, because
+        /// it also separates a host from its port.
+        /// </summary>
+        private const string SchemeDelimiter = "://";
+
+        /// <summary>
+        /// Start of an address that names a host but leaves the scheme open.
+        /// </summary>
+        private const string AuthorityPrefix = "//";
+
+        /// <summary>
         /// New sets always carry identity 0x2014, and the Guid overload used by OnCreateSet passes
         /// the same value.
         /// </summary>
@@ -58,15 +74,25 @@
 
         /// <summary>
         /// Hidden from the property grid and from designer serialization because it has no setter
-        /// and is recomputed from Url on every read.
+        /// and is recomputed from Url on every read. The stored value is completed in the same way
+        /// as in the Url setter, since it may have been saved without a scheme. The result is null
+        /// when no address is stored or when the completed address cannot be parsed.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Uri InternalUrl
         {
             get
             {
+                string url = this.Url;
+                if (string.IsNullOrEmpty(url))
+                {
+                    return null;
+                }
+
+                // Completing a value that is already complete returns it unchanged, so addresses
+                // stored by the Url setter are parsed exactly as they were saved.
                 System.Uri result;
-                Uri.TryCreate(this.Url, UriKind.Absolute, out result);
+                Uri.TryCreate(CompleteUrl(url), UriKind.Absolute, out result);
                 return result;
             }
         }
@@ -157,7 +183,9 @@
 
         /// <summary>
         /// UriValidator accepts only the http and https schemes. This validation is separate from
-        /// the prefixing done in the setter.
+        /// the completion done in the setter, which keeps any other scheme as it was entered so
+        /// that the validator judges the address the user meant. The getter returns the value as
+        /// it is stored.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Advanced), UserScopedSetting, LocalizedDisplayName("WapGetUrlDisplayName", typeof(Resources)), LocalizedCategory("StringGeneralCategory", typeof(Resources)), LocalizedDescription("WapGetUrlDescription", typeof(Resources)), UriValidator(new string[] { "http", "https" })]
         [System.CLSCompliant(false)]
@@ -169,17 +197,13 @@
             }
             set
             {
-                // The pattern is not anchored, so IsMatch succeeds if the scheme and at least one
-                // more character appear anywhere in the value. The match is also case-sensitive.
-                const string pattern = "http(s)?\\:\\/\\/.+";
-
-                // Regex.IsMatch throws ArgumentNullException for a null value, so null cannot be
-                // stored through this setter.
-                if (!new Regex(pattern).IsMatch(value))
+                // Null cannot be stored through this setter. An empty value can, and is completed
+                // to the bare default scheme.
+                if (value == null)
                 {
-                    value = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", new object[] { "http://", value });
+                    throw new ArgumentNullException("value");
                 }
-                this["Url"] = value;
+                this["Url"] = CompleteUrl(value);
             }
         }
 
@@ -195,5 +219,47 @@
                 this["UserAgent"] = value;
             }
         }
+
+        /// <summary>
+        /// Turns an address as typed by a user into one that starts with a scheme. Surrounding
+        /// white space is removed and a scheme that is present is written in lower case; the rest
+        /// of the address keeps its letter case, because paths and queries may depend on it.
+        /// Applying the method to its own result changes nothing.
+        /// </summary>
+        private static string CompleteUrl(string value)
+        {
+            string url = value.Trim();
+
+            int schemeLength = GetSchemeLength(url);
+            if (schemeLength > 0)
+            {
+                return url.Substring(0, schemeLength).ToLowerInvariant() + url.Substring(schemeLength);
+            }
+
+            // "//host/path" lacks only the name of the scheme and the colon.
+            if (url.StartsWith(AuthorityPrefix, StringComparison.Ordinal))
+            {
+                return DefaultScheme + ":" + url;
+            }
+
+            return DefaultScheme + SchemeDelimiter + url;
+        }
+
+        /// <summary>
+        /// Returns the length of the scheme name at the start of the address, or 0 if the address
+        /// does not start with a scheme.
+        /// </summary>
+        private static int GetSchemeLength(string url)
+        {
+            int index = url.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+
+            // A delimiter further back, such as that of a link inside the query, is preceded by
+            // characters that no scheme name may contain.
+            if (index > 0 && Uri.CheckSchemeName(url.Substring(0, index)))
+            {
+                return index;
+            }
+            return 0;
+        }
     }
 }
